On an outgoing invoice, the product item control returns the same additional-information note for every item, because the text comes from the invoice side rather than from the product. An invoice with many items therefore repeats one identical text on each of them. The class already has an internal on/off switch for this note, but callers cannot reach it.

Let the caller choose whether the note goes on every item, only on the first item, or on none, and be able to read that choice back. A value outside these three must be rejected. Callers that choose nothing must keep getting the note on every item.

The additional-information text of an item is read from `ItemAtual.NFSItem.ObservacaoNotasFilhas` and passed through `ControleNotaFiscalEletronica.Formatar`. Nothing in that expression belongs to the product itself. The comment on the property says as much: items of the same `NFSItem` all return the same note.

The constructor loads its set with `itens.FilterByNFSItem(nfs)`, so the items it holds are the ones linked to the single invoice passed in. Together, these two facts mean that every item in the set carries the same text. If the note is long and the invoice has many items, the document probably grows by one full copy of the note per item, and none of the copies after the first tells the reader anything new.

The class already half-anticipates this need. There is a private `_imprimirInformacoesAdicionais` flag, and the getter returns `string.Empty` when the flag is false. However, the constructor sets the flag to true and the field is private, so a caller has no way to turn the note off. A boolean would not be enough in any case, because the most useful setting lies between its two values: print the note once and leave it off the other items.

I therefore replace the boolean with a three-valued enum, `ModoImpressaoInformacoesAdicionais`, whose values are `Nenhum`, `PrimeiroItem` and `TodosItens`. The alternative is to keep the boolean and add a second one for "first item only", but two booleans give four combinations for three meanings, and one combination would be contradictory. A single enum says exactly what is supported, and the calling code reads clearly.

The choice is exposed as a public read/write property, `ModoInformacoesAdicionais`. `ControleNotaFiscalEletronicaSaidaAntiga` creates this control with the broker, the invoice and the XML document, and that call has to go on compiling and behaving as it does. A property leaves the constructor signature alone, and a caller that wants another mode sets it right after construction, before the items are processed.

The default has to be `TodosItens`, because that is what the flag set to true produces. I give `Nenhum` the value zero and assign `TodosItens` explicitly in the constructor. That way the field starts in the "no note" state before the constructor body runs, just as the boolean starts as false, and it moves to "every item" at the same line as before. Making `TodosItens` the zero value would save an assignment, but it would change that early state for no benefit.

The main design question is how to recognise the first item. One tempting way is to remember that the note has already been returned and go quiet afterwards. That makes a getter change state: if the same item is read twice, the second read comes back empty, and if the set is walked a second time, the note disappears altogether. The file header says that a property's result depends on where the cursor stands, and I want that to remain the only thing it depends on, apart from the chosen mode.

Another way is to move the cursor to the start from inside the getter and compare positions. That would be worse, since the cursor is shared by all the overrides, and moving it while the caller is walking the items would make the other values come from the wrong item. So I record the identity of the first item once, in the constructor, at the point where the cursor has just been placed there by `itens.MoveFirst()`.

The identity I use is `AutoID`. The insurance table is already keyed by it, so the class already relies on it to tell its items apart. I store it in a field of type `object` and compare with `object.Equals`, as the `Hashtable` key comparison also works by value equality on an `object`. A plain `==` between two `object` operands would compare references, and a boxed number would then never match another boxed copy of itself.

Take an invoice with three items whose `AutoID` values are 41, 42 and 43 and whose note is "Ref. notas 10 e 11". Under the present lines the flag is true, so the getter returns the formatted note for 41, for 42 and for 43. Under the new lines a caller that sets nothing gets the same three results, because `TodosItens` falls to the default branch, which answers true.

If the caller sets `PrimeiroItem` on that invoice, the constructor has already stored 41. With the cursor on 41 the comparison is true and the formatted note is returned. On 42 and 43 it is false, so the existing `else` branch returns `string.Empty`. Reading 41 again later still returns the note. With `Nenhum`, all three items return `string.Empty` and the item is not consulted at all. An invoice with one item gives the same result under `PrimeiroItem` and `TodosItens`.

An empty set needs a little care. The constructor only moves the cursor and reads `CurrentObject` when `HasObjects` is true, so the recording goes inside that same condition, which now needs braces. With no items the stored identity stays null. That does no harm, since there is no first item to recognise, and `Nenhum` still answers without touching an item, as the false flag would.

The setter checks the value with `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` for anything else. C# lets any integer be cast to an enum, and without the check a value such as 7 would fall into the default branch and quietly print the note everywhere. Refusing it at the assignment points to the mistake where it is made. The default branch of the switch then only ever serves `TodosItens`.

Tests should first pin the default: a newly built control reports `TodosItens` and returns the note on each item. For `PrimeiroItem` they should check a set of at least three items, a repeated read of the first item, and a second walk from the start. `Nenhum` should give an empty string everywhere, and an undefined value should be refused while the earlier choice stays in place. Because `InformacoesAdicionais` is protected, a test needs a small derived class or has to check the produced XML. It still has to be checked how the base control writes an empty text, since that decides whether the later items omit the element or carry an empty one.

@@ -5,7 +5,9 @@
  * keeps each share in rateioSeguro, keyed by item AutoID. Each overridden property that needs item
  * data reads ItemAtual, the cursor's current object, so its result depends on where the cursor
  * stands when it is read. The constructor leaves the cursor on the first item. The ISSQN members
- * are fixed at zero or empty.
+ * are fixed at zero or empty. The additional-information note is the same for all the items of the
+ * invoice; ModoInformacoesAdicionais chooses whether every item, only the first one or none of
+ * them returns it.
  */
 using System.Collections;
 using System.Xml;
@@ -17,6 +19,28 @@
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv
 {
+    /// <summary>
+    /// Chooses which product items of an outgoing invoice return the additional-information note.
+    /// </summary>
+    public enum ModoImpressaoInformacoesAdicionais
+    {
+        /// <summary>
+        /// No item returns the note.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// Only the first item of the loaded set returns the note; the others return an empty
+        /// string.
+        /// </summary>
+        PrimeiroItem = 1,
+
+        /// <summary>
+        /// Every item returns the note. This is the mode of a newly built control.
+        /// </summary>
+        TodosItens = 2
+    }
+
     /// <summary>
     /// Derives from ControleItemNotaFiscalEletronicaAntiga, not ControleItemNotaFiscalEletronica
     /// like the two service controls, so it overrides a smaller set of members: no DI, CFOPExterior
@@ -47,16 +71,44 @@
         /// </summary>
         private Hashtable rateioSeguro;
         /// <summary>
-        /// The constructor sets this to true; when it is false, InformacoesAdicionais returns an
-        /// empty string.
-        /// </summary>
-        private bool _imprimirInformacoesAdicionais;
+        /// Which items return the additional-information note. The constructor sets this to
+        /// TodosItens.
+        /// </summary>
+        private ModoImpressaoInformacoesAdicionais _modoInformacoesAdicionais;
+        /// <summary>
+        /// AutoID of the first item of the loaded set, or null when the set is empty. It is
+        /// recorded once in the constructor, so that recognising the first item never has to move
+        /// the shared cursor.
+        /// </summary>
+        private object _autoIDPrimeiroItem;
+
+        /// <summary>
+        /// Gets or sets which items return the additional-information note. Set it before the items
+        /// are processed, because each read of InformacoesAdicionais uses the mode in force at that
+        /// moment. A value that is not defined in the enum is refused and leaves the mode unchanged.
+        /// </summary>
+        public ModoImpressaoInformacoesAdicionais ModoInformacoesAdicionais
+        {
+            get
+            {
+                return this._modoInformacoesAdicionais;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ModoImpressaoInformacoesAdicionais), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Modo de impressao das informacoes adicionais invalido.");
+                }
+
+                this._modoInformacoesAdicionais = value;
+            }
+        }
 
         public ControleItemProdutoNotaFiscalEletronicaSaidaAntiga(BrabevexPersistenceBroker tpb, NotaFiscalSaida nfs, XmlDocument xmlNFe)
             : base(tpb, xmlNFe)
         {
             this.rateioSeguro = new Hashtable();
-            this._imprimirInformacoesAdicionais = true;
+            this._modoInformacoesAdicionais = ModoImpressaoInformacoesAdicionais.TodosItens;
 
             // Loads only the product items linked to the given invoice; MoveFirst is called only
             // when the set is not empty.
@@ -65,7 +117,13 @@
             itens.LoadSet();
 
             if (itens.HasObjects)
+            {
                 itens.MoveFirst();
+
+                // The cursor stands on the first item here, so its AutoID identifies the item that
+                // returns the note in the PrimeiroItem mode.
+                this._autoIDPrimeiroItem = ((ItemNFSProduto)itens.CurrentObject).AutoID;
+            }
 
             // Must be assigned before RatearSeguro runs, because that method walks _itens.
             this._itens = itens;
@@ -128,6 +186,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the current item returns the additional-information note in the chosen
+        /// mode. The first item is recognised by its AutoID and not by counting reads, so reading
+        /// the same item twice, or walking the set again, gives the same answer.
+        /// </summary>
+        private bool ItemAtualImprimeInformacoesAdicionais()
+        {
+            switch (this._modoInformacoesAdicionais)
+            {
+                case ModoImpressaoInformacoesAdicionais.Nenhum:
+                    return false;
+
+                case ModoImpressaoInformacoesAdicionais.PrimeiroItem:
+                    // Compares by value; == on the stored object would compare references.
+                    return object.Equals(ItemAtual.AutoID, this._autoIDPrimeiroItem);
+
+                default:
+                    // TodosItens.
+                    return true;
+            }
+        }
+
+
         #region Metodos Abstratos
         /// <summary>
         /// These members pass the current item's stored rates and values through unchanged. Only
@@ -342,14 +423,15 @@
 
         /// <summary>
         /// The text comes from the item's NFSItem, passed through
-        /// ControleNotaFiscalEletronica.Formatar, so items of the same NFSItem all return the same
-        /// note.
+        /// ControleNotaFiscalEletronica.Formatar, so items of the same NFSItem all have the same
+        /// note. ModoInformacoesAdicionais decides which items return it; the remaining items
+        /// return an empty string.
         /// </summary>
         protected override string InformacoesAdicionais
         {
             get
             {
-                if (this._imprimirInformacoesAdicionais)
+                if (this.ItemAtualImprimeInformacoesAdicionais())
                 {
                     return ControleNotaFiscalEletronica.Formatar(ItemAtual.NFSItem.ObservacaoNotasFilhas);
                 }
